Inserting DeelobjectItemRelatie rows takes one DhDbOpdrachtVoegToeDeelobjectItemRelatie per row, because the opdracht accepts only a single record. Code that links several items at once has to create and track a separate opdracht for each, although they form one action at one level.

Make it possible to hand a set of records to one opdracht. Rows go in in the order given, processing stops at the first failure, and the current level is updated once, only after every row has succeeded. With several records, the failure text should identify the failing one. Single-record use must behave exactly as now.

The opdracht is built around one record. The constructor takes a single DhDbDeelobjectItemRelatie and stores it in the Record property, and BewerkDatabase converts the ids of that one record, runs one command and then calls UpdateCurDbNivo. Nothing in the work itself demands that limit. It comes only from the shape of the property and the constructor, so a caller with five relations needs five opdrachten and gets five separate level updates for what is one action.

I want the opdracht to hold a list and treat the single record as a list of one. The existing constructor keeps its signature and forwards to a new one that takes a sequence of records and the level. That leaves one path through the class instead of a single-record path and a bulk path that could drift apart. Calls that pass a typed record bind to the same constructor as before. Only a bare null literal as first argument would become ambiguous, and such a call already fails today when the trace reads the ids.

The new constructor copies the sequence into its own list. An opdracht is probably executed some time after it is constructed, and a caller may well reuse or clear its collection in between. The copy also means a lazy sequence is enumerated only once. It is a shallow copy, so the record objects are still shared with the caller, just as the one record is now.

The trace needs some care. Today the constructor traces the ids first and only afterwards sets the shared TraceLevelFysDb to DatabaseExecute. If I traced one record, set the level and then traced the next, records of one opdracht could be logged at different severities. So all the trace calls run first, at the previous level, and the assignment follows the loop. The trace also reads the ids of every record, so a null element still fails at construction, not halfway through the database work.

For execution I move the per-row work into a private method, VoegRecordToe, and let BewerkDatabase loop over the records. The alternative is to create one command and clear and refill its parameters for each row. That would save building the SQL text again, but it makes the command's lifetime and parameter state span several rows. With the method, each row gets its own command, catch and finally, which is how a single row is handled now. Rebuilding a short INSERT text should cost little next to executing it, though I have not measured that.

UpdateCurDbNivo has to move out of the per-row work and into BewerkDatabase after the loop. Left where it is, it would run after every row, and an opdracht that fails on its third record would already have updated its level twice. After the loop it runs once, and an exception from any row skips it, which keeps the present rule that a failed opdracht does not update the level.

The failure text is the other thing that changes with several records. The present message says only that the opdracht fails, which is enough when the opdracht has one record. With a set, the reader would have to guess which row caused it. So when there is more than one record I append the two ids in the same id=…|… form the constructor trace uses. With exactly one record the message text, the exception type and the inner exception stay as they are.

Take an opdracht for one record with BouwobjectId A and DeelobjectItemId X at level 2. Under the present lines it traces id=A|X, inserts one row and updates the level once. Under the new lines the list has Count 1, the same trace is written, the loop runs once and the level is updated once. If the insert throws, the message is still "Uitvoering opdracht voegtoe-deelobjectitemrelatie faalt".

Now take A|X, A|Y and A|Z, where the second insert throws. Today that needs three opdrachten, and whether the third still runs is up to the caller. With one opdracht, X is executed, Y fails with a message ending in ", id=A|Y", Z is never attempted and the level is not updated. The row for X is not undone here. Whether it disappears depends on the transaction around the opdracht, which I still have to check. An empty set inserts nothing and does update the level, since nothing has failed.

A test should pin down the single-record case first: one row, one level update and the unchanged failure text. For a set it should check that all rows arrive in the given order with one level update, that a failure in the middle names the right ids and leaves later records untouched, that emptying the caller's list after construction changes nothing, and that a null element fails in the constructor.

@@ -1,9 +1,9 @@
 /*
- * Inserts one DeelobjectItemRelatie row built from a DhDbDeelobjectItemRelatie record. The
- * constructor keeps the record and the action level. BewerkDatabase builds an INSERT whose column
- * list and value placeholders come from the same four-field list, converts the record's GUIDs to
- * parameter values and executes the command on the memory manager's partition. It then disposes
- * the command and, only when nothing threw, updates the current level.
+ * Inserts one DeelobjectItemRelatie row for each DhDbDeelobjectItemRelatie record it is given. The
+ * constructors keep the records and the action level. For each record BewerkDatabase builds an
+ * INSERT whose column list and value placeholders come from the same four-field list, converts the
+ * record's GUIDs to parameter values, executes the command on the memory manager's partition and
+ * disposes it. Only when nothing threw does it update the current level, once for all records.
  */
 using System;
 using System.Data.Common;
@@ -20,10 +20,10 @@
   {
     #region Properties
     /// <summary>
-    /// Set once by the constructor, which reads its ids for the trace, so a null record already
-    /// fails at construction.
+    /// Set once by the constructor, which reads the ids of every record for the trace, so a null
+    /// record already fails at construction. The rows are inserted in the order of this list.
     /// </summary>
-    private DhDbDeelobjectItemRelatie Record { get; set; }
+    private System.Collections.Generic.List<DhDbDeelobjectItemRelatie> Records { get; set; }
     #endregion Properties
 
     #region Supported interface methods
@@ -31,12 +31,24 @@
     // Ondersteuning DhDbOpdracht methoden
     //-----------------------------------
     internal DhDbOpdrachtVoegToeDeelobjectItemRelatie(DhDbDeelobjectItemRelatie record, byte niveau)
+      : this(new DhDbDeelobjectItemRelatie[] { record }, niveau)
     {
-      Record = record;
+    }
+
+    /// <summary>
+    /// Inserts all given records as one opdracht, in the order given.
+    /// </summary>
+    internal DhDbOpdrachtVoegToeDeelobjectItemRelatie(System.Collections.Generic.IEnumerable<DhDbDeelobjectItemRelatie> records, byte niveau)
+    {
+      // Copied, so that the caller can change its own collection before the opdracht is executed.
+      Records = new System.Collections.Generic.List<DhDbDeelobjectItemRelatie>(records);
       mActieDbpNivo = niveau;
-      DhDbLog.LogTrace("OPDRVOEGTOEDEELOBJITEMREL_CTOR_ALGEMEEN", AldeRenOpdrachtVoegToe.TraceLevelFysDb,
-                       "Maak DB-opdracht:VOTO-DOIR,id=" + record.BouwobjectId.ToString() + "|" + record.DeelobjectItemId.ToString());
-      // The trace call above used the previous shared level; later constructions log at
+      foreach (DhDbDeelobjectItemRelatie record in Records)
+      {
+        DhDbLog.LogTrace("OPDRVOEGTOEDEELOBJITEMREL_CTOR_ALGEMEEN", AldeRenOpdrachtVoegToe.TraceLevelFysDb,
+                         "Maak DB-opdracht:VOTO-DOIR,id=" + record.BouwobjectId.ToString() + "|" + record.DeelobjectItemId.ToString());
+      }
+      // The trace calls above used the previous shared level; later constructions log at
       // DatabaseExecute unless other code changes this static field.
       AldeRenOpdrachtVoegToe.TraceLevelFysDb = DhDbLogSeverity.DatabaseExecute;
     }
@@ -46,6 +58,19 @@
       DhDbLog.LogAssert(db != null, "OPDRVOEGTOEDEELOBJITEMREL_BEWERKDB_DBISNULL");
       DhDbLog.LogAssert(IMemDbpManager != null, "OPDRVOEGTOEDEELOBJITEMREL_BEWERKDB_MEMDBISNULL");
 
+      foreach (DhDbDeelobjectItemRelatie record in Records)
+      {
+        VoegRecordToe(db, IMemDbpManager, record);
+      }
+      // Skipped when an insert throws, because VoegRecordToe rethrows as DhDbException.
+      UpdateCurDbNivo(DhDbFunctie.VoegToe);
+    }
+
+    /// <summary>
+    /// Inserts the row for one record, using a command of its own.
+    /// </summary>
+    private void VoegRecordToe(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager, DhDbDeelobjectItemRelatie record)
+    {
       //-------------------------------------------------------------
       // Maak de query string
       //-------------------------------------------------------------
@@ -77,13 +102,13 @@
       DbCommand command = null;
       try
       {
-        object VWaardeBouwobjectId = DhDbDataManager.GuidToObject(Record.BouwobjectId, false, "VOTO-DOIR-BoId");
-        object VWaardeDeelobjectItemId = DhDbDataManager.GuidToObject(Record.DeelobjectItemId, false, "VOTO-DOIR-ItemId");
+        object VWaardeBouwobjectId = DhDbDataManager.GuidToObject(record.BouwobjectId, false, "VOTO-DOIR-BoId");
+        object VWaardeDeelobjectItemId = DhDbDataManager.GuidToObject(record.DeelobjectItemId, false, "VOTO-DOIR-ItemId");
         // The bron id is converted with true as second argument, unlike the two key ids.
-        object VWaardeBronBouwobjectId = DhDbDataManager.GuidToObject(Record.BronBouwobjectId, true, "VOTO-DOIR-BronBoId");
+        object VWaardeBronBouwobjectId = DhDbDataManager.GuidToObject(record.BronBouwobjectId, true, "VOTO-DOIR-BronBoId");
         // The value for BronDeelobjectItemId comes from SharedGuidToObject, combining
         // BronBouwobjectId with DeelobjectItemId.
-        object VWaardeSharedBouwobjectId = DhDbDataManager.SharedGuidToObject(Record.BronBouwobjectId, Record.DeelobjectItemId, true);
+        object VWaardeSharedBouwobjectId = DhDbDataManager.SharedGuidToObject(record.BronBouwobjectId, record.DeelobjectItemId, true);
 
         command = db.CreateDbCommand();
         command.CommandText = SqlString;
@@ -98,15 +123,19 @@
       }
       catch (Exception e)
       {
-        throw new DhDbException("OPDRVOEGTOEDEELOBJITEMREL_BEWERKDB_FAAL", DhDbLogSeverity.THROW, "Uitvoering opdracht voegtoe-deelobjectitemrelatie faalt", e);
+        string Melding = "Uitvoering opdracht voegtoe-deelobjectitemrelatie faalt";
+        // With several records the text also names the one that failed.
+        if (Records.Count > 1)
+        {
+          Melding += ", id=" + record.BouwobjectId.ToString() + "|" + record.DeelobjectItemId.ToString();
+        }
+        throw new DhDbException("OPDRVOEGTOEDEELOBJITEMREL_BEWERKDB_FAAL", DhDbLogSeverity.THROW, Melding, e);
       }
       finally
       {
         // Disposed after success or failure, because this command is never cached.
         DisposeCommand(command);
       }
-      // Skipped when the insert throws, because the catch rethrows as DhDbException.
-      UpdateCurDbNivo(DhDbFunctie.VoegToe);
     }
     #endregion // Supported interface methods
   }
